Traffic cars come from a shared pool, and the same instances serve as ordinary traffic and as the crossing "cop" cars. When a cop car is spawned, all of its rigidbody constraints are removed. When that instance is later reused as ordinary traffic, it keeps no constraints. It also keeps whatever speed and spin it had when it was despawned, so some traffic cars appear already moving or rolling over. Every spawned car should start at rest, with the constraints its role calls for: the prefab's own setup for ordinary traffic, and none for cop cars.

Both spawn timers in Update pull instances from the same pool, PoolManager.Pools["PlayerPool"]. The cop-car branch always spawns cars[0], and the regular branch picks cars[index], which can also be cars[0]. So one pooled instance can be a cop car in one life and an ordinary car in the next. The cop branch ends with copcar.rigidbody.constraints = RigidbodyConstraints.None. The regular branch never touches the rigidbody. It only sets the local z and the MoveCar force.

The constraints are therefore a one-way door. Once an instance has served as a cop car, its rigidbody stays unconstrained for every later reuse. An ordinary car that was meant to stay upright and in its lane, if the prefab freezes rotation, now tips and yaws freely. The same goes for momentum. Spawn moves the transform, but nothing in these lines clears the rigidbody's velocity or angularVelocity. A car despawned while still moving, or while spinning after the cop spawn gave it a yaw of 30 to 119 degrees, carries that motion into its new position ahead of the player.

Take an instance of cars[0] that was spawned as a cop car and despawned while still spinning, probably by whatever recycles cars behind the player. Then the 1.2 s timer fires and picks index 0. Today it appears 240 to 299 units ahead with the prefab's rotation, no constraints, and the old spin, and it starts rolling as soon as physics runs. With the fix, the same spawn gives it zero velocity and zero angular velocity and the constraints set on cars[0] itself. The cop case does not change in what it asks for: constraints end up None as before, but the body also starts at rest.

I want one small helper that puts a pooled car's rigidbody at rest and applies a given set of constraints. The two branches differ only in which constraints they pass. The regular branch passes the prefab's constraints, read from cars[index].rigidbody. The prefab is the reference for how a fresh car should look, and reading from it keeps working if someone edits the prefab's constraints later. I considered setting constraints back to a fixed value in the regular branch. That would bake an assumption about the prefab into this class, and prefabs other than cars[0] may well be set up differently.

I also considered resetting the body in a pool spawn callback on the car itself. That would touch another class, and this class is the one that decides which role an instance plays. So the reset belongs where the role is chosen.

Edge cases. A prefab may have no rigidbody. The regular branch has never assumed one, so reading cars[index].rigidbody.constraints blindly could throw where nothing threw before. The constraint lookup therefore falls back to None when the prefab has no body, and the reset skips cars without one. For the cop branch this means a cars[0] without a rigidbody no longer throws, which is a quiet side effect in an error path only. Ordering matters too. The reset happens after Spawn and the local z change, and before the MoveCar force is assigned. Whether MoveCar gives an initial velocity in its own spawn hook still has to be checked. If it probably only applies force during physics steps, zeroing the velocity right after Spawn is harmless.

The comment above the regular spawn block describes what a spawned car gets, so it needs a sentence about the rigidbody being restored. The cop-car comment stays true as written, since that car still has all constraints removed. Nothing public changes: Gameover, hideAD and isGameStart keep their shapes, and the new helpers are private.

A test should spawn cars[0] through the cop path, give its rigidbody some angular velocity, despawn it, and force the regular path to reuse it. It should then check that constraints equal the prefab's and that both velocities are zero. A second case should confirm that a cop spawn of a previously constrained instance still ends with RigidbodyConstraints.None and a body at rest.

@@ -62,7 +62,8 @@
 				carTimer += Time.deltaTime;
 				// Every 1.2 s a random car prefab spawns 240 to 299 units ahead of the player. Its
 				// local z is then reset to between -8 and -18, and it gets a drive force of 1000
-				// to 1999.
+				// to 1999. The instance comes from the pool and may have been a cop car before,
+				// so its rigidbody is brought to rest and given the prefab's constraints again.
 				if (carTimer >= 1.2f) {
 					carTimer = 0; 
 					index = Random.Range (0, cars.Length);
@@ -72,6 +73,7 @@
 					rotation = cars [index].transform.rotation;
 					newcar = PoolManager.Pools["PlayerPool"].Spawn (cars [index].transform, carPosition, rotation).gameObject;
 					newcar.transform.localPosition = new Vector3 (newcar.transform.localPosition.x, newcar.transform.localPosition.y, Random.Range (-8f, -18f));
+					ResetPooledBody (newcar, PrefabConstraints (cars [index]));
 					newcar.GetComponent<MoveCar> ().force = Random.Range (1000, 2000);
 
 				}
@@ -87,7 +89,7 @@
 					copCarPosition.z = Random.Range (865, 974);
 					copcar = PoolManager.Pools["PlayerPool"].Spawn (cars [0].transform, copCarPosition, Quaternion.Euler (new Vector3 (0, Random.Range (30, 120), 0))).gameObject;
 					copcar.transform.localPosition = new Vector3 (copcar.transform.localPosition.x, copcar.transform.localPosition.y, Random.Range (-8f, -18f));
-					copcar.rigidbody.constraints = RigidbodyConstraints.None;
+					ResetPooledBody (copcar, RigidbodyConstraints.None);
 				}
 			} else if (!ismenushowed) {
 				// The flag makes saving and the panel tween happen once, on the first frame after
@@ -115,4 +117,25 @@
 		// Looks up the object named "GoogleAdMob" on every call and hides its banner.
 		GameObject.Find ("GoogleAdMob").GetComponent<GoogleAdMob>().GetBanner().Hide();
 	}
+
+	// Pooled cars keep whatever their rigidbody had when they were despawned: their speed,
+	// their spin and, for an instance last used as a cop car, no constraints at all. This
+	// puts the body at rest and gives it the constraints it should start with.
+	void ResetPooledBody (GameObject car, RigidbodyConstraints constraints)
+	{
+		Rigidbody body = car.rigidbody;
+		if (body == null) {
+			return;
+		}
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.constraints = constraints;
+	}
+
+	// The constraints a car prefab is set up with, or none when it has no rigidbody.
+	RigidbodyConstraints PrefabConstraints (GameObject prefab)
+	{
+		Rigidbody body = prefab.rigidbody;
+		return body != null ? body.constraints : RigidbodyConstraints.None;
+	}
 }
